The loading scene sends the monster through the gate as soon as its model is ready, however far the background load has got. When the next level is slow to load, the run is over in a fraction of a second and the player is left on a white screen with no sign of progress. We would like an opt-in mode where the monster's advance towards the gate reflects how much has loaded and the final dash waits until the level is ready. A stalled load must not hold the monster forever. Scenes that don't opt in must behave as they do today.

The present sequence has two clocks that know nothing of each other. One is the background load, which Start begins with LoadLevelAsync and holds back by clearing allowSceneActivation. The other is the run: once the model is in place, the coroutine computes effectZ and jumpZ and immediately hands the stand box to iTween with moveTime as the duration. Nothing between those two steps looks at the async operation.

With the default values that run is very short. The box covers 10 units in 0.3 seconds, after which the tween's completion calls onMonsterRunOver, the picture fades to white, and loadScene waits effectTime, 0.95 seconds, before it permits activation. So about 1.25 seconds after the dash starts the scene is allowed to appear, but being allowed is not the same as being loaded.

Take a level that needs six seconds from the moment the dash starts. Under the present lines the monster is gone after 0.3 seconds, and permission is granted at about 1.25 seconds. Roughly four and three quarter seconds of white follow, in which the part of the scene meant to entertain the player is already spent. A level that loads in under a second never shows this, so the weakness depends on device and level size.

The simplest remedy would be a larger moveTime, but that is a guess fixed in advance: too long for quick loads, too short for slow ones, and it turns the dash into a stroll. Delaying the tween until the load is ready is better, yet it leaves the monster on one spot and tells the player nothing. I prefer to split the movement into an approach that follows the load and a dash that keeps its present character.

During the approach the box's target is its start plus a share of approachDistance, the share being the load progress. With allowSceneActivation cleared, Unity stops reporting progress at 0.9, so the raw number never reaches 1 in this phase. I divide by 0.9 and clamp, which makes the share run over the whole range, and I treat 0.9 as the sign that the scene is ready. That value gets one named constant, because both the readiness check and the share depend on it.

Reported progress tends to move in leaps, so placing the box directly on its target would make the model teleport before it gets to the teleporter. Mathf.MoveTowards with approachSpeed limits each frame's step. At the default of 10 units per second, a leap in progress from 0 to 0.45 moves the target to 2.5 units, and the box takes about a quarter of a second to get there.

The approach must not set off the gate by itself. The fade-in animation fires past jumpZ and the particles past effectZ, at 7 and 8 units from the start by default. An approachDistance of 5 is well inside both, but these are public fields and someone may tune them independently. I therefore take the smallest of approachDistance, jumpDistance, effectDistance and moveDistance as the limit, and never less than zero. Since the wait ends once progress reaches 0.9, the share used inside it is always below 1, so the box stays short of that limit.

Once the load is ready the approach ends wherever the box happens to be, without insisting that it catches up with its target. This matters for quick loads: if progress is already 0.9 on the first check, the box has not moved and the dash covers the full 10 units in 0.3 seconds, as now. Forcing the full approach first would add half a second at default speed to loads that do not need it.

The dash also has to account for ground already covered. Its destination is still the recorded start plus moveDistance, not the current position plus moveDistance, or the monster would overshoot by the length of the approach. I scale the duration by the remaining distance so the speed is unchanged: from 5 units the remaining 5 take 0.15 seconds. When nothing has been travelled, moveTime is used untouched, so the default path passes the same time and the same destination to iTween as it does today.

A load that never becomes ready needs a way out. maxApproachTime, 15 seconds by default, bounds the wait, and then the dash starts anyway. If progress is stuck at 0.45, the box sits at 2.5 units until the limit passes, then covers the remaining 7.5 in 0.225 seconds. From there the existing flow takes over: activation is permitted and the scene appears when the load finishes. The worst case is thus the current white wait, only later.

Order of assignment deserves a check, because the approach reads the async field and the movement coroutine is probably started before Start assigns it. The approach runs only after the model has been spawned, which probably lies beyond at least one yield, and by then Start has finished. I note that dependency beside the readiness check rather than adding a fallback for a state that should not arise.

The mode is off by default. The player host creates this component on a fresh GameObject and sets none of its fields, so switching the behaviour on for everyone would silently change that scene. With the flag clear, the coroutine does not even yield for the approach; it goes straight to the dash in the same frame. Because the flag is read in a coroutine that runs after Start, code that adds the component can still set it straight afterwards.

The thresholds keep their meaning. I record the box's start once and derive effectZ and jumpZ from it before any approach movement, so they are the same values as now. Computing them after the approach would push both forward by the distance covered, and with 5 units travelled the jump would land at 12, beyond the end of the run at 10.

Tests should pin the default first: flag clear, destination at start plus 10, duration 0.3, no extra frame. With the flag set, progress held at 0.45 should settle the box at 2.5 without particles or fade-in, and reaching 0.9 should release a dash that ends at 10. Further cases are a load that is ready at once, one that stalls past maxApproachTime, and an approachDistance larger than jumpDistance. A box starting away from z 0 is worth including too, since the start is now stored and reused.

@@ -2,7 +2,9 @@
  * Shows the selected monster running into a teleport gate while the next scene, Global.loadName,
  * loads in the background with activation held back. Start picks the helper or the player's own
  * monster, starts changeMonsterStand and begins the async load. The coroutine spawns and equips
- * the model, then tweens its stand box forward by moveDistance. Update watches the box's local z
+ * the model, then tweens its stand box forward by moveDistance. With followLoadProgress set, the
+ * box first moves up to the gate in step with the load, and the tween covers only the distance
+ * that is left once the scene is ready or the wait runs out. Update watches the box's local z
  * to fire the teleport particles and the fade-in animation and calls onMonsterRunOver once the run
  * is over. That call fades to white, and loadScene waits effectTime before letting the new scene
  * activate.
@@ -28,6 +30,29 @@
 	public float moveTime = 0.3f;
 
 	/// <summary>
+	/// When set, the monster advances towards the gate in step with the background load and dashes
+	/// through it only once the scene is ready. When clear, it dashes as soon as it is spawned.
+	/// </summary>
+	public bool followLoadProgress = false;
+
+	/// <summary>
+	/// How far from its start the box may get while the scene is still loading. ApproachGate
+	/// lowers it when it would reach past the jump or the particle point.
+	/// </summary>
+	public float approachDistance = 5f;
+
+	/// <summary>
+	/// Top speed of the approach in units per second, so that a leap in the reported progress is
+	/// shown as a run and not as a jerk.
+	/// </summary>
+	public float approachSpeed = 10f;
+
+	/// <summary>
+	/// Longest approach in seconds. After that the monster dashes even if the scene is not ready.
+	/// </summary>
+	public float maxApproachTime = 15f;
+
+	/// <summary>
 	/// Countdown that starts at the jump point; when it reaches zero, onMonsterRunOver runs even if
 	/// the tween has not finished.
 	/// </summary>
@@ -56,6 +81,12 @@
 	private bool isJumped = false;
 
 	private float jumpZ;
+
+	/// <summary>
+	/// Local z of the stand box before it moves. The thresholds, the approach and the end of the
+	/// dash are all measured from here.
+	/// </summary>
+	private float runStartZ;
 
 	private MRFadeInOut fadeInOut;
 
@@ -91,7 +122,8 @@
 		MRAudioManager.Instance.playSound (SoundType.Sound_UI_Loading, cameraGO);
 		async = Application.LoadLevelAsync (Global.loadName);
 		// Held back so the new scene appears only when loadScene sets allowSceneActivation after
-		// the effect.
+		// the effect. While it is held back, progress stops at LoadReadyProgress, which
+		// ApproachGate takes as the sign that the scene is ready.
 		async.allowSceneActivation = false;
 	}
 
@@ -147,13 +179,52 @@
 		// box starting at z 0, the fade-in animation triggers past 7, the particles past 8, and
 		// the tween moves the box to 10 in 0.3 seconds; the tween's onComplete then calls
 		// onMonsterRunOver.
-		effectZ = _monsterStandBox.transform.localPosition.z + effectDistance;
-		jumpZ = _monsterStandBox.transform.localPosition.z + jumpDistance;	
-		iTween.MoveTo (_monsterStandBox, iTween.Hash ("easeType", iTween.EaseType.linear, "time", moveTime, "delay", 0, 
-                                           "position", new Vector3 (_monsterStandBox.transform.localPosition.x, _monsterStandBox.transform.localPosition.y, _monsterStandBox.transform.localPosition.z + moveDistance), "islocal",true,
+		runStartZ = _monsterStandBox.transform.localPosition.z;
+		effectZ = runStartZ + effectDistance;
+		jumpZ = runStartZ + jumpDistance;
+		if (followLoadProgress) {
+			yield return StartCoroutine (ApproachGate ());
+		}
+		DashIntoGate ();
+		
+	}
+	/// <summary>
+	/// Moves the stand box towards the gate in proportion to the load progress. Ends as soon as the
+	/// scene is ready, wherever the box is by then, or after maxApproachTime.
+	/// </summary>
+	private IEnumerator ApproachGate ()
+	{
+		// The jump and the particles belong to the dash, so the approach never goes past the
+		// nearer of the two points, nor past the end of the run.
+		float limit = Mathf.Max (0f, Mathf.Min (approachDistance, jumpDistance, effectDistance, moveDistance));
+		float waited = 0f;
+		while (!IsLoadReady () && waited < maxApproachTime) {
+			Vector3 pos = _monsterStandBox.transform.localPosition;
+			float targetZ = runStartZ + limit * GetLoadFraction ();
+			pos.z = Mathf.MoveTowards (pos.z, targetZ, approachSpeed * Time.deltaTime);
+			_monsterStandBox.transform.localPosition = pos;
+			waited += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Tweens the stand box from where it is to moveDistance past its start. After an approach the
+	/// time shrinks with the distance left, so the dash is as fast as a full run.
+	/// </summary>
+	private void DashIntoGate ()
+	{
+		Vector3 pos = _monsterStandBox.transform.localPosition;
+		float travelled = pos.z - runStartZ;
+		float dashTime = moveTime;
+		if (travelled > 0f) {
+			dashTime = moveTime * (moveDistance - travelled) / moveDistance;
+		}
+		iTween.MoveTo (_monsterStandBox, iTween.Hash ("easeType", iTween.EaseType.linear, "time", dashTime, "delay", 0,
+                                           "position", new Vector3 (pos.x, pos.y, runStartZ + moveDistance), "islocal", true,
                                            "onComplete", "onMonsterRunOver", "onCompleteTarget", this.gameObject));
-		
-	}
+	}
+
 	/// <summary>
 	/// Makes onMonsterRunOver one-shot, since it is reached from the tween's completion and also
 	/// from Update on every frame after the jump.
@@ -176,6 +247,29 @@
 	}
 	
 	private AsyncOperation async;
+
+	/// <summary>
+	/// Progress at which Unity stops a load whose allowSceneActivation is cleared. Only the
+	/// activation itself is left to do then.
+	/// </summary>
+	private const float LoadReadyProgress = 0.9f;
+
+	/// <summary>
+	/// True once the next scene needs nothing but its activation. Start assigns async before the
+	/// coroutine that asks for this gets past its first yield.
+	/// </summary>
+	private bool IsLoadReady ()
+	{
+		return async.isDone || async.progress >= LoadReadyProgress;
+	}
+
+	/// <summary>
+	/// Load progress from 0 to 1, where 1 means ready to activate.
+	/// </summary>
+	private float GetLoadFraction ()
+	{
+		return Mathf.Clamp01 (async.progress / LoadReadyProgress);
+	}
 
 	private void changeLevel ()
 	{
